The history CSV export always writes its header row in the translated column titles, so the same query gives different headers depending on the workstation's language. Anyone who feeds the file to a script or spreadsheet template has nothing stable to match columns on.

Let the code that starts an export choose what the header row contains: the translated titles as today, the untranslated column names, or the plain column ids. Exports that make no choice must keep the translated titles, and a column the history database does not know must still appear under its id.

The header text of an export comes from one place, GetColumnName, which is handed to the QueryCsvGeneratorConfiguration as the column mapper. It looks up the column by id and, when it finds one, returns column.Name passed through Translate with the column's NameResourceId. When it finds none, it returns the id. There is no other outcome, and Generate takes only a path and a query, so a caller has no say in the matter.

That suits a person opening the file, but not a program reading it. Suppose a column has the id EventTime, the name "Event time" and a German translation "Ereigniszeit". Today a German workstation writes "Ereigniszeit" and one where the translation equals the name writes "Event time", from the same query over the same data. A script matching on either string breaks on the other machine. Yet both stable values, the id and the untranslated name, are already in the mapper's hands and are simply never offered.

I want a three-way choice rather than a boolean. The two stable forms serve different readers: the id is the safest key for a script, while the untranslated name is still readable in a shared template. A flag such as "translate or not" would leave it unclear which of the two the negative case means, and would have to be widened as soon as someone wanted the other. A small enum states the three forms by name and reads clearly at the call.

The choice belongs on Generate as an argument, not on the generator as a settable property. The mapper runs inside the callback given to ShowProgress, and a property could change between starting the export and the moment the header is written. It would also linger into the next export from the same instance. An argument captured by the lambda belongs to exactly one export. The mapper then needs that second value, so the method group passed to the configuration becomes a lambda that takes the id and forwards it with the chosen style; the configuration still receives a function from id to text.

Compatibility comes from making the argument optional with the translated title as its default. The history grid's view model calls Generate with a file path and the filter's query, and that call keeps compiling and keeps producing the headers it produces now. I also put the translated title first in the enum, so that its zero value is the same as the default argument. No user-visible control appears with this; offering the choice in the grid would be a separate step in the view model.

With the example column, the default gives "Ereigniszeit" on the German workstation as before, the source name style gives "Event time" on every workstation, and the id style gives "EventTime". For an id the database does not know, say LegacyField, the present code returns "LegacyField", and all three styles do the same. In the id style I return before the lookup, because the column's details cannot affect the answer. The other two share the lookup and the fallback, so the unknown-column rule stays written once.

An enum variable can hold a number that has no name. Such a value is neither the id nor the source name, so it falls through to the translated title, which is the ordinary behaviour and a harmless result for a header. I see no need to throw for it, particularly from inside a progress callback. The summary on GetColumnName remains correct about unknown ids, but it should say that this holds for every style, and the comment at the top of the file should mention the choice.

Tests should pin the header row for a known column whose translation differs from its name, once per style, and once with the argument omitted to show that it equals the translated style. One unknown id should be run through all three styles. The data rows should be compared between styles too: only the mapper differs between these exports, while the table, clause and path passed to the configuration are the same, so everything below the header ought to match.

@@ -3,7 +3,8 @@
  * opens the history database, using the history password when the file is encrypted, and turns the
  * query into a WHERE clause. It then passes the table, clause, path and a column-title mapper to
  * QueryCsvGenerator. The token source is kept in a property so that Cancel, called separately, can
- * stop the export.
+ * stop the export. The caller may choose whether the header row holds translated titles, untranslated
+ * names or column ids; translated titles are the default.
  */
 using System.Threading;
 using Matrix.Common;
@@ -11,6 +12,27 @@
 
 namespace Matrix.Workstation.History
 {
+  /// <summary>
+  /// What the header row of an exported history file contains.
+  /// </summary>
+  internal enum HistoryCsvHeaderStyle
+  {
+    /// <summary>
+    /// Column titles in the language of the workstation.
+    /// </summary>
+    TranslatedTitle,
+
+    /// <summary>
+    /// Column names as defined, without translation.
+    /// </summary>
+    SourceName,
+
+    /// <summary>
+    /// Column ids.
+    /// </summary>
+    ColumnId
+  }
+
   internal sealed class HistoryCsvGenerator
   {
     #region Properties
@@ -33,7 +55,12 @@
     #endregion
 
     #region Public Methods
-    public void Generate(string filePath, SqlQueryCommand sql)
+    /// <summary>
+    /// Only the header row depends on headerStyle. The styles other than TranslatedTitle give the
+    /// same header whatever the language of the workstation.
+    /// </summary>
+    public void Generate(string filePath, SqlQueryCommand sql,
+      HistoryCsvHeaderStyle headerStyle = HistoryCsvHeaderStyle.TranslatedTitle)
     {
       CancellationTokenSource = new CancellationTokenSource();
       DialogService.ShowProgress(progressMonitor =>
@@ -49,7 +76,7 @@
           database.Open();
           var whereClause = sql.FromDynamic().GetWhereClause();
           var configuration = new QueryCsvGeneratorConfiguration(database, HistoryDB.HistoryTable.TableName, whereClause,
-            filePath, GetColumnName);
+            filePath, id => GetColumnName(id, headerStyle));
 
           generator.Generate(configuration, progressMonitor, CancellationTokenSource.Token);
 
@@ -65,12 +92,22 @@
     }
 
     /// <summary>
-    /// Unknown column ids are returned unchanged as the header text.
+    /// Unknown column ids are returned unchanged as the header text, whatever the header style.
     /// </summary>
-    private string GetColumnName(string id)
+    private string GetColumnName(string id, HistoryCsvHeaderStyle headerStyle)
     {
+      if (headerStyle == HistoryCsvHeaderStyle.ColumnId)
+      {
+        return id;
+      }
       var column = Database.GetColumn(id);
-      return column != null ? column.Name.Translate(column.NameResourceId) : id;
+      if (column == null)
+      {
+        return id;
+      }
+      return headerStyle == HistoryCsvHeaderStyle.SourceName
+        ? column.Name
+        : column.Name.Translate(column.NameResourceId);
     }
 
     public void Cancel()
